When a course needs a teacher chosen, the picker shows every teacher loaded for the term, and scrolling is the only way to reach one. Let the user type part of a name, or several parts separated by spaces, ignoring case, and see only the matching teachers in their usual order. Typing must never change or drop the teacher currently selected, even if that name does not match. The user should be able to clear the text in one action, see how many teachers match, and be told when none do. Each newly loaded course starts with the full list.

The picker has one collection, TeacherItems, and it does two jobs: it is what the service returned and it is what the view shows. SearchTeacherInfo clears it, asks the course service for teachers for the current term and assignment, and adds every result. Nothing between the load and the view can narrow the list, so a user who already knows the name still has to find it by eye.

The root of the problem is that double role. If I hid teachers by removing them from _teacherItems, they would be gone until the next service call. So the first step is to keep the loaded teachers in a list of their own, _allTeacherItems, and let TeacherItems be the part of it that is currently shown. Whatever binds to TeacherItems keeps working, because the property keeps its name, type and collection instance, and with no keyword it holds the same teachers in the same order as now.

Asking the service again with a name would be the other route. The call in SearchTeacherInfo takes only the term and the assignment, so that would mean a different service method and a round trip per keystroke. All the teachers are already in memory after the load, and a name comparison over them is cheap, so I filter locally.

The delicate part is the selection. SelectTeacherItemInfo is probably bound two-way to a list control, and such a control normally writes null back when its selected item leaves the collection. The obvious filter, clearing TeacherItems and adding the matches, would therefore wipe the selection on every keystroke, even when the selected teacher still matches. It could also set off whatever the view has attached to selection changes.

I avoid that in two ways. ApplyTeacherKeyword updates the collection in place, inserting and removing only the rows that differ, so a row that stays is never touched. It also treats the selected teacher as wanted whether or not the name matches. Typing then cannot alter the choice. The price is one row that may not fit the keyword, which I find easier to accept than a choice that disappears silently.

The in-place update relies on TeacherItems always being an ordered part of _allTeacherItems. Walking the full list with an index into the shown one, a teacher that is currently shown must sit exactly at that index. If it is wanted and not there, it goes in at the index; if it is there and not wanted, it comes out; if it is there and wanted, the index just moves on. One pass is enough and the service's order is preserved without sorting.

Take three loaded teachers, T1 "Math One", T2 "Physics One" and T3 "Math Two", with T2 selected. Under the present lines TeacherItems holds all three and nothing the user does narrows it. With the new lines, typing "math two" removes T1, keeps T2 because it is selected and keeps T3 because both parts occur in its name, so the list is T2, T3 and MatchedTeacherCount is 1. Clearing the text puts T1 back at position 0, and the list is T1, T2, T3 again.

Typing "history" on the same data leaves only T2 on screen, with a count of 0. This case shows why the view cannot judge "no match" from an empty list: the list is not empty. IsTeacherNotFound carries that answer separately and is true only when there is something to search for and nothing matches it. A count that included the retained row would be misleading in the same way, so the count covers real matches only.

For the text itself I split on whitespace and require every part to occur somewhere in the name, compared with OrdinalIgnoreCase. Passing a null separator array to Split covers all whitespace, including the full-width space that a Chinese input method can produce, which matters in an application with Chinese labels. A keyword made only of spaces yields no parts and so matches everyone. I match on Name and not on KeyId, since an id is probably not something the user reads, and a hit on it would look like a mistake.

A new load has to start clean. SearchTeacherInfo empties both lists, resets the keyword and recomputes the count before it calls the service. Calling ApplyTeacherKeyword directly there, instead of going through the TeacherKeyword setter, is deliberate: the setter returns early when the text is already empty, and a null result from the service would then leave the count from the previous course standing. The selection left over from an earlier course is no danger either, because only teachers in _allTeacherItems are ever considered for display.

Preselection should look at what was loaded, not at what happens to be shown. Both lookups in SetSelectTeacher, the major-level one and the ordinary one, compare KeyId against _teacherItems today. I point them at _allTeacherItems. Since the keyword has just been reset, the result is the same now, but the lookup no longer depends on the display state.

When IsRoundRow is false no list is loaded, so the teachers and the keyword from an earlier course stay where they are. That matches how the list behaves today, and I only extend the comment on Init to say it. The parent view model uses the return value of Init to enable the teacher choice and reads the id and name through the getters; none of that contract changes, and filtering raises no SelectTeacherChanged by itself.

One thing I leave alone on purpose: after the user picks a matching teacher, the previously selected row that did not match stays until the keyword next changes. Refiltering from the selection setter would alter the collection while a list control is still processing its own selection change, which invites re-entrancy trouble for very little gain. The view still needs a text box and a clear button bound to the new members, which has to be handled separately.

Tests should pin down the three-teacher case above, including the order after clearing and the fact that SelectTeacherItemInfo remains the same object throughout. They should also cover mixed case, several parts, a keyword of only spaces, a teacher whose Name is null, and a keyword with no match while a teacher is selected. A load that returns null after an earlier successful one should give an empty list, an empty keyword and a count of 0. Because Initialize creates the CourseService itself, such tests probably need a way to supply teachers, and that has to be checked first.

@@ -3,11 +3,15 @@
  * zero. Init copies the course's teacher and timetable values, loads teachers for the term and
  * assignment through ICourseService, and preselects one. SelectTeacherCommand then records the
  * selected teacher and raises SelectTeacherChanged. GetTeacherId and GetTeacherName report the
- * current choice, which stays the course's own teacher when no choice is needed.
+ * current choice, which stays the course's own teacher when no choice is needed. TeacherKeyword
+ * narrows the shown teachers by name without touching the selection; every load starts with an
+ * empty keyword and the full list.
  */
 using CommonHelper;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +31,18 @@
         private ObservableCollection<TeacherItemInfo> _teacherItems;
         private TeacherItemInfo _selecTeacherItemInfo;
 
+        /// <summary>
+        /// Every teacher loaded for the course, in the order the service returned them.
+        /// _teacherItems always holds a part of this list in the same order.
+        /// </summary>
+        private List<TeacherItemInfo> _allTeacherItems;
+
+        private string _teacherKeyword;
+
+        private int _matchedTeacherCount;
+
+        private bool _isTeacherNotFound;
+
         private ICourseService _courseService;
 
         /// <summary>
@@ -94,6 +110,50 @@
 
 
 
+        /// <summary>
+        /// Text that narrows TeacherItems by teacher name. Parts separated by whitespace must all
+        /// occur in the name, in any order and ignoring case. Null is stored as an empty text,
+        /// which shows every loaded teacher.
+        /// </summary>
+        public string TeacherKeyword
+        {
+            get { return _teacherKeyword; }
+            set
+            {
+                var keyword = value ?? string.Empty;
+                if (keyword == _teacherKeyword)
+                {
+                    return;
+                }
+
+                Set("TeacherKeyword", ref _teacherKeyword, keyword);
+                ApplyTeacherKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded teachers that match the keyword. A selected teacher that is shown
+        /// without matching is not counted.
+        /// </summary>
+        public int MatchedTeacherCount
+        {
+            get { return _matchedTeacherCount; }
+            private set { Set("MatchedTeacherCount", ref _matchedTeacherCount, value); }
+        }
+
+        /// <summary>
+        /// True when a keyword is given and no teacher matches it. TeacherItems can still hold the
+        /// selected teacher then, so an empty list is not a reliable sign.
+        /// </summary>
+        public bool IsTeacherNotFound
+        {
+            get { return _isTeacherNotFound; }
+            private set { Set("IsTeacherNotFound", ref _isTeacherNotFound, value); }
+        }
+
+        /// <summary>
+        /// The teachers shown for choosing: those matching TeacherKeyword plus the selected one.
+        /// </summary>
         public ObservableCollection<TeacherItemInfo> TeacherItems
         {
             get { return _teacherItems; }
@@ -108,6 +168,11 @@
 
         public ICommand SelectTeacherCommand { get; set; }
 
+        /// <summary>
+        /// Empties TeacherKeyword, which brings the full list back.
+        /// </summary>
+        public ICommand ClearTeacherKeywordCommand { get; set; }
+
         public AssignTeacherObject()
         {
             Initialize();
@@ -119,11 +184,14 @@
             _courseService = new CourseService();
 
             _teacherItems = new ObservableCollection<TeacherItemInfo>();
+            _allTeacherItems = new List<TeacherItemInfo>();
+            _teacherKeyword = string.Empty;
         }
 
         private void RegisterEvent()
         {
             SelectTeacherCommand = new RelayCommand(SelectTeacher);
+            ClearTeacherKeywordCommand = new RelayCommand(ClearTeacherKeyword);
         }
 
         /// <summary>
@@ -131,7 +199,8 @@
         /// because the preselection searches the loaded list, and _teacherId is captured earlier
         /// because SetSelectTeacher reads it. Unless IsChangeClassRoom is set, the stored id and
         /// name are then cleared, including a choice made by the major-level preselection. When
-        /// IsRoundRow is false, the course's own teacher stays and no list is loaded.
+        /// IsRoundRow is false, the course's own teacher stays and no list is loaded, so the
+        /// teachers and the keyword of an earlier course are left as they were.
         /// </summary>
         public bool Init(AssignCourse assignCourse)
         {
@@ -207,22 +276,27 @@
             if (_assignCourse.ViewLevel == ViewLevelEnum.专业)  //专业层级下 选择主导师
             {
                 majorTeacherId = _assignCourse.CourseItemEntity.Courses.Select(c => c.MajorTeacherIds).FirstOrDefault();
-                SelectTeacherItemInfo = _teacherItems.FirstOrDefault(m => m.KeyId == majorTeacherId);
+                SelectTeacherItemInfo = _allTeacherItems.FirstOrDefault(m => m.KeyId == majorTeacherId);
 
                 SelectTeacher();
                 return;
             }
             
-            var info = _teacherItems.FirstOrDefault(m => m.KeyId == majorTeacherId);
+            var info = _allTeacherItems.FirstOrDefault(m => m.KeyId == majorTeacherId);
             SelectTeacherItemInfo = info;            
         }
 
         /// <summary>
-        /// The list is cleared first, so a null result from the service leaves it empty.
+        /// The lists and the keyword are cleared first, so a null result from the service leaves
+        /// them empty. The match count is refreshed at once, even if the keyword was empty already.
         /// </summary>
         private void SearchTeacherInfo()
         {
+            _allTeacherItems.Clear();
             _teacherItems.Clear();
+            Set("TeacherKeyword", ref _teacherKeyword, string.Empty);
+            ApplyTeacherKeyword();
+
             var teachers = _courseService.GetTeacherInfoByCurWeek(CommonConst.TermId,_assignCourse);
 
             if (teachers == null)
@@ -232,8 +306,75 @@
 
             foreach (var teacher in teachers)
             {
-                _teacherItems.Add(teacher);
-            }
+                _allTeacherItems.Add(teacher);
+            }
+
+            ApplyTeacherKeyword();
+        }
+
+        private void ClearTeacherKeyword()
+        {
+            TeacherKeyword = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings _teacherItems in line with the keyword. Only rows that differ are inserted or
+        /// removed, and the selected teacher is always kept, because a bound list control drops
+        /// its selection when the selected row leaves the collection.
+        /// </summary>
+        private void ApplyTeacherKeyword()
+        {
+            // A null separator splits on every whitespace character, the full-width space included.
+            var parts = _teacherKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchedCount = 0;
+            var index = 0;
+
+            foreach (var teacher in _allTeacherItems)
+            {
+                var isMatch = IsKeywordMatch(teacher, parts);
+                if (isMatch)
+                {
+                    matchedCount++;
+                }
+
+                // Both lists share one order, so a shown teacher can only be at the current index.
+                var isShown = index < _teacherItems.Count && ReferenceEquals(_teacherItems[index], teacher);
+
+                if (isMatch || ReferenceEquals(teacher, _selecTeacherItemInfo))
+                {
+                    if (!isShown)
+                    {
+                        _teacherItems.Insert(index, teacher);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    _teacherItems.RemoveAt(index);
+                }
+            }
+
+            MatchedTeacherCount = matchedCount;
+            IsTeacherNotFound = parts.Length > 0 && matchedCount == 0;
+        }
+
+        /// <summary>
+        /// Without any part every teacher matches; otherwise a teacher without a name never does.
+        /// </summary>
+        private static bool IsKeywordMatch(TeacherItemInfo teacher, string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return true;
+            }
+
+            var name = teacher.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return parts.All(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
